In the polygon editor, points can only be added, removed or moved through the two buttons and the row and column spin boxes, which makes touching up a polygon slow. While the point list has focus, Insert should add a point, Delete should remove the selected points and Ctrl+A should select every point. Ctrl+arrow should move the point by 1 and Ctrl+Shift+arrow by 10, within the current limits. A key must do nothing when its button or spin box is disabled, and holding Insert or Delete must act only once. Typing in the spin boxes must stay as it is.

The control reaches its controller through a few mouse-oriented paths. The setters that enable mButtonAdd, mButtonRemove and the two spin controls decide which actions are available, SetSpinValue pushes coordinates into the spin controls, and listView1_SelectionChanged reports the selected rows. Nothing in these places reacts to a key. Someone who walks through the points in the list has to leave it for every insertion, deletion or one-pixel correction, and then come back.

There is a second reason to give these keys a defined meaning. When listView1 has focus, a press of Delete goes to the grid, and the grid decides what to do with it. Whatever it does, mController.OnDeleteSelectedPoints is not called on that path, so the controller has no part in the removal. The right behaviour is for Delete to mean exactly what the remove button means.

I handle the keys in an override of ProcessCmdKey on the control itself. A KeyDown handler on the grid is the obvious alternative, but a grid treats arrows and Delete as its own input and may act on them before or after such a handler runs. ProcessCmdKey is called before normal key dispatch and travels from the focused control up through its parents. Returning true there stops the key, so the grid and the controller cannot both respond to one press.

The scope has to be the list only. Insert, Delete, Ctrl+A and Ctrl+Left all have a text editing meaning inside a spin box, and taking them there would delete a point when the user wants to delete a digit. The override therefore checks listView1.ContainsFocus first and otherwise passes the message to the base class. ContainsFocus is better than Focused here because it also holds when a child window of the grid has the focus.

Availability must follow the controller's existing decisions rather than a second set of rules. The setters already write to mButtonAdd.Enabled, mButtonRemove.Enabled and the Enabled properties of both spin controls, so the key handling reads the same properties. If the controller disables removal, probably because too few points would remain, Delete is refused too. I leave a short comment in each of the three setters, because from now on they govern a key as well as a visible control.

A refused Delete or Insert still counts as handled. If the method returned false while mButtonRemove is disabled, the key would continue to the grid, and that would reopen the path that bypasses the controller at the very moment removal is forbidden. The same applies to the arrow combinations when the spin controls are disabled: the value stays as it is and the key goes no further.

Key repeat needs separate treatment. Windows sends repeated key-down messages while a key is held, so holding Delete for a moment could empty a large part of the polygon, and holding Insert could fill the list with points. Bit 30 of the message's LParam tells whether the key was already down, so Insert and Delete act only when that bit is clear. For the arrows repeat is useful, because holding Ctrl+Right is a natural way to slide a point, so they ignore that bit.

For moving a point I reuse the spin controls instead of giving the controller a new entry point. Assigning a spin value in code raises the control's ValueChanged handler, which forwards the coordinate to the controller, so a move from the keyboard takes the same route as a click on the spin arrows. It still has to be checked that the controller accepts the change when the spin box does not have the focus, although the handlers pass only the value, so I expect it does.

SetSpinValue currently takes a float, converts it and clamps it. Sending a nudged value through that signature would narrow the decimal to float and back, which could disturb digits the user never touched. I split off a decimal overload that clamps and assigns, and the float version converts and delegates to it. Values pushed by the controller are converted once and clamped against Maximum and then Minimum, exactly as today, while a nudge stays in decimal until ValueChanged.

Take a row of 479.5 with a row maximum of 480 and the list focused. At present Ctrl+Down goes to the grid and this control does nothing to the row spin box, so its value stays at 479.5. With the new handling, 479.5 plus 1 gives 480.5, the clamp reduces it to 480, and the controller receives 480 through the usual handler. For a column of 7.5 with a minimum of 0, Ctrl+Shift+Left computes -2.5 and ends at 0.

The steps are fixed at 1 and 10 units. Up and Left subtract, while Down and Right add, which matches image coordinates where rows grow downwards. Ctrl+arrow and Ctrl+Shift+arrow may already have a navigation meaning in the grid, and that is given up while the list has focus. Plain arrows and Shift+arrows fall through untouched, so ordinary movement and range selection in the list keep working as they do now.

Ctrl+A needs care because listView1_SelectionChanged calls mController.OnSelectedPointChanged each time it runs. If rows are selected one after another, a five-point polygon can produce up to five notifications, four of them describing a selection that is only partly built, and the controller may answer some of those by pushing state back into the view. I set a flag while the rows are being selected, return early from the handler when it is set, and then run the handler once. The controller then receives a single call with all five indexes.

The flag is reset in a finally block, because a flag left set after an exception would silence every later selection change. The final call to the handler comes after that reset, otherwise it would return early as well. An empty list exits before any of this, since there is nothing to select. The current row is left alone by passing -1 as the focused index, so the user's place in the list survives and the focused index that is reported stays the same.

Tests should pin down that Insert and Delete reach the controller once when their buttons are enabled, and not at all when the buttons are disabled or the repeat bit is set, with the key reported as handled in every case. They should also cover both clamping examples, a nudge with disabled spin controls, a single notification for Ctrl+A, and Delete inside a spin box still editing text. The dialog that hosts the control calls the same members as before, so it needs no change.

@@ -19,6 +19,21 @@
         private readonly PolygonEditController mController;
 
         private readonly BindingList<PolygonEditItem> mItems = new BindingList<PolygonEditItem>();
+
+        /// <summary>
+        /// The distance a point moves for Ctrl+arrow in the point list.
+        /// </summary>
+        private const decimal NudgeStep = 1m;
+
+        /// <summary>
+        /// The distance a point moves for Ctrl+Shift+arrow in the point list.
+        /// </summary>
+        private const decimal LargeNudgeStep = 10m;
+
+        /// <summary>
+        /// <c>true</c> while SelectAllPoints changes the rows one by one.
+        /// </summary>
+        private bool mSelectingAllPoints;
 
         public PolygonEditControl()
         {
@@ -69,6 +84,127 @@
         }
 
         /// <summary>
+        /// Processes the editing keys of the point list.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Outside the list, these keys keep their text editing meaning in the spin controls.
+            if (this.listView1.ContainsFocus)
+            {
+                // Bit 30 of LParam is set when the key was already down, i.e. for auto-repeat.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+                if (this.ProcessPointListKey(keyData, isRepeat))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Carries out the action of a point list key.
+        /// </summary>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <param name="isRepeat">if set to <c>true</c> the key is being held down.</param>
+        /// <returns><c>true</c> if the key belongs to the point list; otherwise, <c>false</c>.</returns>
+        private bool ProcessPointListKey(Keys keyData, bool isRepeat)
+        {
+            // Insert and Delete are consumed even when refused, so that the grid never acts on
+            // them behind the controller's back.
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (this.mButtonAdd.Enabled && !isRepeat)
+                    {
+                        this.mController.OnInsertNewPoint();
+                    }
+                    return true;
+                case Keys.Delete:
+                    if (this.mButtonRemove.Enabled && !isRepeat)
+                    {
+                        this.mController.OnDeleteSelectedPoints();
+                    }
+                    return true;
+                case Keys.Control | Keys.A:
+                    this.SelectAllPoints();
+                    return true;
+            }
+
+            decimal step;
+            switch (keyData & Keys.Modifiers)
+            {
+                case Keys.Control:
+                    step = NudgeStep;
+                    break;
+                case Keys.Control | Keys.Shift:
+                    step = LargeNudgeStep;
+                    break;
+                default:
+                    return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    this.NudgeSpinValue(this.mSpinRow, -step);
+                    return true;
+                case Keys.Down:
+                    this.NudgeSpinValue(this.mSpinRow, step);
+                    return true;
+                case Keys.Left:
+                    this.NudgeSpinValue(this.mSpinColumn, -step);
+                    return true;
+                case Keys.Right:
+                    this.NudgeSpinValue(this.mSpinColumn, step);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a coordinate by the given distance, if the spin control is enabled.
+        /// </summary>
+        /// <param name="UpDownCtrl">The spin control to update.</param>
+        /// <param name="delta">The signed distance.</param>
+        private void NudgeSpinValue(NumericEdit UpDownCtrl, decimal delta)
+        {
+            if (UpDownCtrl.Enabled)
+            {
+                this.SetSpinValue(UpDownCtrl, UpDownCtrl.Value + delta);
+            }
+        }
+
+        /// <summary>
+        /// Selects every point and reports the new selection to the controller once.
+        /// </summary>
+        private void SelectAllPoints()
+        {
+            if (this.mItems.Count == 0)
+            {
+                return;
+            }
+
+            this.mSelectingAllPoints = true;
+            try
+            {
+                // The focused index of -1 leaves the current row unchanged.
+                int[] allItems = Enumerable.Range(0, this.mItems.Count).ToArray();
+                ((IPolygonEditView)this).SetListSelection(allItems, -1);
+            }
+            finally
+            {
+                this.mSelectingAllPoints = false;
+            }
+
+            this.listView1_SelectionChanged(this.listView1, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Initializes the control with a cell location.
         /// </summary>
         /// <param name="currentCell">The current cell location.</param>
@@ -156,8 +292,17 @@
             // The float is converted to decimal and clamped into the control's current range
             // before it is assigned, so a value outside the limits set by the controller is pinned
             // to the nearest bound. For example, with a maximum of 480, 500.2 becomes 480.
-            decimal d = (decimal)value;
-            d = Math.Min(d, UpDownCtrl.Maximum);
+            this.SetSpinValue(UpDownCtrl, (decimal)value);
+        }
+
+        /// <summary>
+        /// Sets the spin value, clamped into the control's current range.
+        /// </summary>
+        /// <param name="UpDownCtrl">The spin control to update.</param>
+        /// <param name="value">The new value.</param>
+        private void SetSpinValue(NumericEdit UpDownCtrl, decimal value)
+        {
+            decimal d = Math.Min(value, UpDownCtrl.Maximum);
             d = Math.Max(d, UpDownCtrl.Minimum);
             UpDownCtrl.Value = d;
         }
@@ -215,6 +360,7 @@
         /// </value>
         bool IPolygonEditView.EnableAddCtrl
         {
+            // The Insert key in the point list follows this state as well.
             set { this.mButtonAdd.Enabled = value; }
         }
 
@@ -226,6 +372,7 @@
         /// </value>
         bool IPolygonEditView.EnableRemoveCtrl
         {
+            // The Delete key in the point list follows this state as well.
             set { this.mButtonRemove.Enabled = value; }
         }
 
@@ -239,6 +386,7 @@
         {
             set 
             { 
+                // Moving a point with the arrow keys in the point list follows this state as well.
                 this.mSpinColumn.Enabled = value;
                 this.mSpinRow.Enabled = value; 
             }
@@ -453,6 +601,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void listView1_SelectionChanged(object sender, EventArgs e)
         {
+            // SelectAllPoints calls this handler itself once all rows are selected.
+            if (this.mSelectingAllPoints)
+            {
+                return;
+            }
+
             // The selection is turned back into indexes in mItems by reference. A row whose bound
             // item is not a PolygonEditItem gives -1 here.
             var viewSelected = this.listView1.SelectedRows.Select( r => r.DataBoundItem as PolygonEditItem ).Select(p => this.mItems.IndexOf(p));
